Requesting a new pairing code does not fully retire the old one. If a status check or sign-in for the previous code is still waiting for its answer, the late answer can restart polling after the new request failed, or put the error text over a fresh code. Two overlapping requests can also leave the older answer on screen.

Only the latest request should decide what the screen shows and polls. Late answers for a replaced code, or after the screen is disposed, should be ignored. The one exception is a sign-in already under way: if it succeeds, it still takes the user to the root.

The pairing screen runs three kinds of asynchronous work: fetching a code, polling for its confirmation, and signing in once a token arrives. All three read and write the same fields, and none of them remembers which code it was started for. That missing link is the root of the problem.

At present requestCodeAsync begins by calling disposeCodeTimer, and the comment above it promises that polling for the previous code stops before a new one is requested. This holds for a timer that is still waiting. It does not hold for a tick that has already fired and is sitting in the await on ValidateCodeAsync. That timer is one-shot and has done its work, so disposing it has no effect on the code running after it.

When such a tick resumes, the only question it asks is whether isDisposed is set. If the view model is alive and the token is blank, it falls through to initCodeTimer and arms a new 3000 ms timer. If the replacement fetch is still in progress, the next tick may validate the old code again. If that fetch has already failed, polling comes back to life behind the error text, which contradicts the comment saying that an exception or a blank code leaves no timer running.

The sign-in branch has a worse version of this. Suppose code A is confirmed and SignInWithTokenAsync is pending when the user asks for a new code and B appears. If the sign-in for A then returns a non-empty error, setFailedCode runs, polling stops and the error text replaces B, although nothing is wrong with B. The user sees a failure for a code that has only just been issued.

Overlapping fetches have the same weakness. Each call writes linkingCode directly from its own response, so the last response to arrive wins, not the last request made. If request one answers with A after request two has answered with B, the screen moves back to A. AsyncCommand may well refuse to run twice at once, which I would still check, but InitAsync and the expiry path also reach this method without going through the command.

My approach is to give every code request a number. A codeSession field holds the number of the latest request; requestCodeAsync increments it, keeps its own copy in a local, and passes that copy to initCodeTimer and on to the sign-in. After each relevant await the work asks isCurrentSession whether its number is still the latest and the view model is not disposed. The old disposal check becomes part of that one question.

I considered replacing the timer with an asynchronous loop and a cancellation token. It would work, but the one-shot timer that each tick re-arms already guarantees that a poll finishes before the next is scheduled, and neither ValidateCodeAsync nor GetLinkingCodeAsync is called with a token here, so cancellation would still come down to a check after each await. A plain integer gives the same answer with less machinery. Comparing the codes themselves is weaker, because nothing here shows that the service never hands out the same text twice. The counter needs no lock as long as requests start on the main thread, which is probably the case for both the command and InitAsync; the ticks move there themselves.

The fetch now stores its response in a local, newCode, and copies it to linkingCode only after the session check. Taking the overlapping case with session numbers 1 and 2: under the present lines a late A for request 1 overwrites B, restarts the stopwatch and arms a timer for A. Under the new lines request 1 finds codeSession at 2 and returns, so B, its stopwatch and its timer are left alone. A late failure of request 1 is still logged, but no longer replaces B with the error text.

For the polling case, take a tick of session 1 waiting on A while request 2 fails. Today a blank answer arriving afterwards arms another timer, and that tick arms the next. With the check, the tick sees 1 against 2 and returns before it looks at the token. If validation throws instead, the catch logs as before and initCodeTimer(session) declines to arm, because it makes the same check on entry. I also check at the start of the tick, since a callback may already be queued for the main thread when the new request begins.

The expiry branch needs care because it waits for the user. After the alert is dismissed, the tick today always requests another code, even if the view model was disposed in the meantime or a different request has taken over. I keep the alert and its texts, and fetch only if the session is still current. The tick returns either way, so it never re-arms alongside the new request.

I move the sign-in into its own method, signInAsync, because its outcome now depends on the session and the nested branches were already deep. An error calls setFailedCode only while the session is current. Success is different: the account is signed in whatever code is on screen, so navigation to the root happens regardless, as it does now. Before navigating I also increment codeSession, so a replacement fetch still in flight cannot arm a timer after the user has left. An exception during sign-in is still swallowed and still ends polling, and the finally block still clears IsLoading. I keep the wording of the completion log line, including its initCodeTimer prefix, so the log text stays as it is.

There is one trade-off to accept. If a token for A arrives after the user has asked for a new code, but before sign-in has started, it is dropped, whereas today it would be used. I think that is the right reading of the request: asking for a new code means the old one is finished. Once SignInWithTokenAsync has been called, however, the result has effects beyond this screen, and ignoring a success would leave a signed-in user on the pairing page.

For callers nothing changes in shape. AccountBase and Cloud each create the view model and await InitAsync, and that call still completes after its own fetch. If its request is outdated it simply returns without writing anything, leaving the newer request to finish the screen. Two quick requests may still both reach the service, because the check comes after the response; the aim here is to control which answer is allowed to act. The header and the comment in disposeCodeTimer also need rewording, since both describe re-arming as limited by disposal alone.

A test should use fake pairing and account services whose tasks complete on demand. It should pin down that a late blank answer for A arms nothing after a failed replacement, that a late sign-in error for A leaves B showing and still polled, and that two fetches completing in reverse order leave the second code on screen. It should also confirm that a successful sign-in navigates even when outdated, that dismissing the expiry alert after disposal fetches nothing, and that the ordinary case of one code with blank answers keeps polling at the same 3000 ms delay.

@@ -4,8 +4,9 @@
  * requestCodeAsync fetches the code, restarts the stopwatch and arms a one-shot timer. Each tick
  * moves to the main thread, checks the code's age, asks the pairing client for an access token,
  * and once one arrives signs in and navigates to the root. A tick re-arms the timer at its end
- * unless it returned early, so each poll finishes before the next is scheduled, and isDisposed
- * stops re-arming after disposal.
+ * unless it returned early, so each poll finishes before the next is scheduled. Every code request
+ * opens a new session. Work that resumes for an older session, or after disposal, neither changes
+ * the code on screen nor re-arms; only a sign-in that succeeds still navigates to the root.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         private Timer codeTimer;
         private bool isDisposed;
         /// <summary>
+        /// Number of the latest code request. Fetches, ticks and sign-ins carry the number they
+        /// were started with and compare it with this one when they resume.
+        /// </summary>
+        private int codeSession;
+        /// <summary>
         /// Restarted on each successful code fetch, so it measures the age of the code currently
         /// shown.
         /// </summary>
@@ -76,7 +82,9 @@
 
         private async Task requestCodeAsync()
         {
-            // Polling for the previous code stops before a new one is requested.
+            // The previous code is retired before a new one is requested: its timer stops here, and
+            // a tick or fetch still waiting for an answer finds its session outdated.
+            int session = ++codeSession;
             disposeCodeTimer();
 
             Logger.Log($"INFO: {nameof(PairingPage)}.{nameof(requestCodeAsync)}");
@@ -84,22 +92,30 @@
             CodeText = StringResources.PairingCodeFetching;
             // The fetching text stays visible for at least one second before the request is sent.
             await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(true);
+            string newCode;
             try
             {
-                linkingCode = await pairingClient.GetLinkingCodeAsync().ConfigureAwait(true);
+                newCode = await pairingClient.GetLinkingCodeAsync().ConfigureAwait(true);
             }
             catch (Exception e)
             {
                 Logger.Log($"ERROR: {nameof(PairingPage)}.{nameof(requestCodeAsync)}: Failed - {e.Message}");
-                linkingCode = null;
-            }
+                newCode = null;
+            }
+            // A newer request owns the screen by now, or the screen is gone, so this answer must
+            // not replace the code, the error text or the timer.
+            if (!isCurrentSession(session))
+            {
+                return;
+            }
+            linkingCode = newCode;
             // An exception or a blank code leaves no timer running; only RequestCodeCommand or a
             // fresh InitAsync starts polling again.
             if (!string.IsNullOrWhiteSpace(linkingCode))
             {
                 CodeText = linkingCode;
                 stopwatch.Restart();
-                initCodeTimer();
+                initCodeTimer(session);
             }
             else
             {
@@ -120,9 +136,9 @@
 
         #region Code Timer
 
-        private void initCodeTimer()
-        {
-            if (isDisposed)
+        private void initCodeTimer(int session)
+        {
+            if (!isCurrentSession(session))
             {
                 return;
             }
@@ -139,22 +155,31 @@
                     {
                         try
                         {
+                            // The tick may have been queued before its code was replaced.
+                            if (!isCurrentSession(session))
+                            {
+                                return;
+                            }
+
                             if (stopwatch.Elapsed.TotalSeconds > maxCodeLifeTime)
                             {
                                 Logger.Log(
                                     $"WARNING: {nameof(PairingPage)}.{nameof(initCodeTimer)}: Current code has expired.");
-                                // After the user dismisses the alert, a new code is fetched; that
-                                // fetch arms its own timer, so this tick returns without
-                                // re-arming.
+                                // After the user dismisses the alert, a new code is fetched unless
+                                // the session ended meanwhile; that fetch arms its own timer, so
+                                // this tick returns without re-arming.
                                 await alertViewService.ShowAlertAsync(StringResources.PairingCodeExpiredErrorTitle,
                                     StringResources.PairingCodeExpiredErrorMessage,
                                     StringResources.PairingGetNewCode).ConfigureAwait(true);
-                                await requestCodeAsync().ConfigureAwait(false);
+                                if (isCurrentSession(session))
+                                {
+                                    await requestCodeAsync().ConfigureAwait(false);
+                                }
                                 return;
                             }
 
                             string accessTokenResponse = await pairingClient.ValidateCodeAsync(linkingCode).ConfigureAwait(true);
-                            if (isDisposed)
+                            if (!isCurrentSession(session))
                             {
                                 return;
                             }
@@ -162,36 +187,8 @@
                             // through and re-arms the timer.
                             if (!string.IsNullOrWhiteSpace(accessTokenResponse))
                             {
-                                IsLoading = true;
-                                try
-                                {
-                                    string error = await accountService.SignInWithTokenAsync(accessTokenResponse).ConfigureAwait(true);
-                                    Logger.Log(
-                                        $"INFO: {nameof(PairingPage)}.{nameof(initCodeTimer)}: Sign in process completed: error={error}");
-                                    // A sign-in error stops polling and shows the error text;
-                                    // success stops the timer before navigating away.
-                                    if (!string.IsNullOrEmpty(error))
-                                    {
-                                        setFailedCode();
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        disposeCodeTimer();
-                                        await Application.Current.MainPage.Navigation.PopToCurrentRootOrCreateNewRootAsync().ConfigureAwait(true);
-                                        return;
-                                    }
-                                }
-                                catch
-                                {
-                                    // An exception during sign-in ends polling without re-arming,
-                                    // and the finally block still clears IsLoading.
-                                    return;
-                                }
-                                finally
-                                {
-                                    IsLoading = false;
-                                }
+                                await signInAsync(accessTokenResponse, session).ConfigureAwait(true);
+                                return;
                             }
                         }
                         catch (Exception e)
@@ -199,18 +196,60 @@
                             Logger.Log($"ERROR: {nameof(PairingPage)}.{nameof(initCodeTimer)}: {e.Message}");
                         }
 
-                        initCodeTimer();
+                        initCodeTimer(session);
                     });
                 }, null, 3000, Timeout.Infinite);
         }
 
+        private async Task signInAsync(string accessToken, int session)
+        {
+            IsLoading = true;
+            try
+            {
+                string error = await accountService.SignInWithTokenAsync(accessToken).ConfigureAwait(true);
+                Logger.Log(
+                    $"INFO: {nameof(PairingPage)}.{nameof(initCodeTimer)}: Sign in process completed: error={error}");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // A sign-in error stops polling and shows the error text, but only while the
+                    // rejected code has not been replaced by a newer request.
+                    if (isCurrentSession(session))
+                    {
+                        setFailedCode();
+                    }
+                }
+                else
+                {
+                    // The user is signed in whichever code is shown, so any newer request is
+                    // retired as well before navigating away.
+                    codeSession++;
+                    disposeCodeTimer();
+                    await Application.Current.MainPage.Navigation.PopToCurrentRootOrCreateNewRootAsync().ConfigureAwait(true);
+                }
+            }
+            catch
+            {
+                // An exception during sign-in ends polling without re-arming, and the finally block
+                // still clears IsLoading.
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private bool isCurrentSession(int session)
+        {
+            return !isDisposed && session == codeSession;
+        }
+
         private void disposeCodeTimer()
         {
             Logger.Log($"INFO: {nameof(PairingPage)}.{nameof(disposeCodeTimer)}");
             if (codeTimer != null)
             {
                 // The timer is stopped before disposal so a queued tick does not fire again. A
-                // callback already running re-arms it only until the view model is disposed.
+                // callback already running re-arms it only while its session is the current one.
                 codeTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 codeTimer.Dispose();
                 codeTimer = null;
